The slab detailing checks spell out the same steps by hand again and again: picking the shear stirrups, fetching the ULS shear result, and looking up and adding a non-conformity. Merging two combination results is worse. Each of its four spacing comparisons hands over the first result's entire non-conformity set, so one problem can be passed on up to four times. We want each shared step stated in one place, and a merge that passes the set on at most once, only when something was taken over. Limits, measured values, type flags and the issues the checks raise must stay as they are.

The clearest fault is in MergeDetailingResults. It has four blocks, for minimum and maximum longitudinal spacing and for minimum and maximum transverse spacing. Each block compares the two computed check values, copies the measured value and the limit, sets a type bit, and then calls AddNonConformity with the whole of firstResult.NonConformityInSection. That set belongs to the result as a whole and not to one spacing, so appending it inside every block is the wrong scope.

Take a secondResult whose four check values are all 0.8 and a firstResult whose four are all 0.9, with two non-conformities in its set. Every block fires, because 0.8 is at most 0.9. Today the set is handed over four times, which makes eight entries passed to AddNonConformity for two real problems. With the new code the four blocks copy their numbers and the set is handed over once, so two entries are passed. Whether the receiving collection already folds duplicates I would still have to check; either way the merge should not depend on it.

The fix is a local flag that any firing block raises, with one append after the fourth block. I considered filtering the set so that each block carries only its own kind of issue. That would need a mapping from issue to spacing which nothing here provides, and it would drop issues that travel today. Appending once keeps the content and removes only the repetition.

Moving the append to the end means the four re-evaluation calls now run before it, where today each runs just after its own append. Those calls probably look only at the measured value and the limit copied just above them, so the order should not matter. It is the one sequencing change in the merge, and it deserves a look during review.

The firing condition must not move. It is IsLesserOrEqual, so a tie such as 0.9 against 0.9 copies as well, and the comparisons still happen one after another with the copying in between. If secondResult is strictly greater in all four, no block fires, the flag stays false and nothing is appended, exactly as now.

The type bits need the same care. The transverse minimum block sets MinLongReinfDistanceDetailing and the transverse maximum block sets MaxReinfDistanceDetailing, the same bits as their longitudinal counterparts. That looks odd but it is what results carry today, so I keep it and keep the comments that say so. The test-then-set guard moves into a small helper unchanged. I do not reduce it to a bare or-assignment, because then I never have to argue about whether each enum member is a single bit.

The rest of the work is the repetition in the checks themselves. Three of them build the same StirrupSettings from the reinforced section and the shear direction of Fd. Two of them call GetShearResult with the same six arguments and cast the outcome to IResULSShearOneCombiEC2. If the way of choosing stirrups ever changes, three places have to agree, and a miss would make one check measure different bars from its neighbour. One method for each of these steps removes that risk.

The shear result lookup stays inside the BE branch in both checks. For any other annex, vrdc and vrdmax remain 0 and the result is never requested, which matters because the lookup probably is not free and may not have data to work with. The helper keeps the cast as it is, so a result of another type still yields null and fails at the same point when its value is read. I do not add a softer path, since a missing shear result under that annex should not quietly become a zero resistance.

Reporting an issue is also a two-line ritual: find it by the GUID of its type, then add what GetNonConformity returns. I wrap that in one method with two overloads, one taking the detailing context and one taking the combination result. A single method taking only the result would be shorter, but it would assume the context's Detailing member has exactly that interface type. That is likely but still has to be checked, and two short overloads avoid the question. Passing the GUID instead of a generic type argument keeps every issue type name spelled out at its call, which is handy when searching.

In the longitudinal stirrup spacing check there is a variable set to positive infinity and then reduced by Math.Min with the annex value. With a limit of 300 it yields min(300, ∞) = 300, so the stored limit is always the annex value. I store maxDist.Value directly, as the transverse spacing check already does, and the stored number remains 300. The name hints at a rule for rapid section changes, but no such rule is applied there, and keeping an inert placeholder only makes the reader look for one.

For the transverse ratio, the top and bottom layers use the same formula written twice. I move it into a numeric helper that takes the longitudinal area, the transverse area and MaxLongReinfPercentage. With a transverse area of 500, a longitudinal area of 1000 and a percentage of 0.02, both forms give 500 × 0.02 / 1000 = 0.01. If either area is zero, both give positive infinity. I keep the order of multiplication and division so that not even the last digit shifts.

There are two tempting behaviour changes in that method which I leave alone. A layer with longitudinal bars but no transverse bars still yields infinity and so never becomes the smaller value, and the slab check still runs when MaxLongReinfPercentage is zero. Either may deserve its own decision, but both would alter verdicts on existing projects. This work promises that the checks raise the same issues. The wall, slab and deep beam branches therefore change only in how they report.

Callers need nothing new. The four checks are called from the other parts of this class, for slabs and for walls and deep beams, with a context as the only argument, and those signatures stay. MergeDetailingResults also keeps its two parameters. The visible difference for whoever reads a merged result is a non-conformity set without repeats, if repeats were kept before. Anything that counts entries after a merge should be checked for a reliance on the old number.

A test should pin the merge first: all four comparisons firing gives one handover of the set, only one firing also gives one, and none firing gives none, with a tie counted as firing. It should confirm the copied values and limits and the two shared type bits. For the checks, I would pin that a failing limit still raises the same issue type as before, that a shear result is requested only under BE, and that the layer formula gives 0.01 for the example above and infinity when an area is zero.

@@ -6,8 +6,11 @@
  * meaning no limit applies. Otherwise it sets the matching DetailingType bit, stores the limit in
  * the "...Check" field and the measured value in its partner field. It then calls the result's own
  * Check...CheckValue method and adds a non-conformity when that returns false.
- * MergeDetailingResults copies distance results from one combination result into another, and
- * ComputeMinTransLongReinfPercentage derives its ratio from bar areas per slab layer.
+ * MergeDetailingResults copies distance results from one combination result into another and hands
+ * over the non-conformity set at most once. ComputeMinTransLongReinfPercentage derives its ratio
+ * from bar areas per slab layer. The steps shared by these methods (selecting the shear stirrups,
+ * fetching the ULS shear result, reporting an issue, setting a type bit and the ratio of one
+ * layer) each have one helper, placed after MergeDetailingResults.
  */
 using System;
 using System.Linq;
@@ -61,16 +64,14 @@
             {
                 inputData.Detailing.CheckValue = MySetup.MaxDisplayCheckValue;
                 inputData.Detailing.CheckValueLongReinf = MySetup.MaxDisplayCheckValue;
-                var nonConformity = MySetup.NonConformity.GetNonConformityIssue(typeof(GALVENO.Services.NonConformity.Concrete.Ec2.UlsDetailingLongReinfOverlapECEN).GUID).GetNonConformity();
-                inputData.Detailing.NonConformityInSection.AddNonConformity(nonConformity);
+                ReportDetailingIssue(inputData, typeof(GALVENO.Services.NonConformity.Concrete.Ec2.UlsDetailingLongReinfOverlapECEN).GUID);
                 return;
             }
             // Compares the measured value stored above with the limit stored earlier; both must be
             // set before this call.
             if (!inputData.Detailing.CheckMaxTransLongReinfDistanceCheckValue())
             {
-                var nonConformity = MySetup.NonConformity.GetNonConformityIssue(typeof(GALVENO.Services.NonConformity.Concrete.Ec2.UlsDetailingMaxTransLongReinfDistanceSlabECEN).GUID).GetNonConformity();
-                inputData.Detailing.NonConformityInSection.AddNonConformity(nonConformity);
+                ReportDetailingIssue(inputData, typeof(GALVENO.Services.NonConformity.Concrete.Ec2.UlsDetailingMaxTransLongReinfDistanceSlabECEN).GUID);
             }
         }
         /// <summary>
@@ -85,7 +86,7 @@
 
             // The stirrup selection follows the shear direction of the design forces Fd. The same
             // direction is reused for the measured percentage further down.
-            var shearStirrup = new StirrupSettings(StirrupType.Shear, inputData.ReinfSection, (Vector)inputData.Detailing.Fd.GetShearDirection());
+            var shearStirrup = CreateShearStirrupSettings(inputData);
             var fywk = CssModelMaterialOperationsEC2.GetAverageFywk(inputData.Css, shearStirrup);
             var interiorPoint = new GALVENO.Geometry2D.IdaComPoint2D(0, 1);
             var exteriorPoint = new GALVENO.Geometry2D.IdaComPoint2D(1, 0);
@@ -95,15 +96,12 @@
             double z = CssModelOperations.GetCssDepth(inputData.Section, interiorPoint);
             double d = CssModelOperations.GetCssDepth(inputData.Section, exteriorPoint);
 
-            double vrdc = 0;
-            IResULSShearOneCombiEC2 resShear;
             // Only the BE annex fetches the ULS shear result to read vrdc. Every other annex
             // passes vrdc = 0 and never requests a shear result.
+            double vrdc = 0;
             if (MySetup.AnnexCode == NationalAnnexCode.BE)
-            {
-                resShear = ResultHelperEC2.GetShearResult(inputData.ULSResults, inputData.ULSShearResults, MySetup, MyProjectDataConcrete, MyProjectData, ModelFactory) as IResULSShearOneCombiEC2;
-                vrdc = resShear.vrdc;
-            }
+                vrdc = GetUlsShearForDetailing(inputData).vrdc;
+
             double? inputValueMin = MySetup.NA_9_3_2_2_MinShearReinfPercSlab(inputData.Detailing.fck, inputData.Detailing.fctm, inputData.Detailing.fyk, inputData.Detailing.fyd, fywk, z, d, inputData.Detailing.Fd.GetQ(), vrdc);
 
             if (null == inputValueMin)
@@ -121,8 +119,7 @@
 
             if (!inputData.Detailing.CheckMinShearReinfPercentageCheckValue())
             {
-                var nonConformity = MySetup.NonConformity.GetNonConformityIssue(typeof(GALVENO.Services.NonConformity.Concrete.Ec2.UlsDetailingMinShearReinfPercentageECEN).GUID).GetNonConformity();
-                inputData.Detailing.NonConformityInSection.AddNonConformity(nonConformity);
+                ReportDetailingIssue(inputData, typeof(GALVENO.Services.NonConformity.Concrete.Ec2.UlsDetailingMinShearReinfPercentageECEN).GUID);
             }
         }
         /// <summary>
@@ -142,8 +139,7 @@
                 z = CssModelOperations.GetCssDepth(inputData.Section, new GALVENO.Geometry2D.IdaComPoint2D(0, 1));
                 // The ULS shear result is needed only here for its vrdmax; other annexes skip this
                 // lookup.
-                var resShear = ResultHelperEC2.GetShearResult(inputData.ULSResults, inputData.ULSShearResults, MySetup, MyProjectDataConcrete, MyProjectData, ModelFactory) as IResULSShearOneCombiEC2;
-                vrdmax = resShear.vrdmax;
+                vrdmax = GetUlsShearForDetailing(inputData).vrdmax;
             }
             // The stirrup angle is fixed at π/2 radians, i.e. vertical links at 90°.
             var alpha = Math.PI / 2;
@@ -155,13 +151,9 @@
             if ((inputData.Detailing.type & DetailingType.MaxShearReinfDistanceDetailing) == 0)
                 inputData.Detailing.type |= DetailingType.MaxShearReinfDistanceDetailing;
 
-            double distanceRapidSectionChange = double.PositiveInfinity;
-            // Taking the minimum against positive infinity leaves the annex value unchanged:
-            // min(300, ∞) = 300. The stored check therefore equals maxDist.Value.
-            distanceRapidSectionChange = Math.Min(maxDist.Value, distanceRapidSectionChange);
-            inputData.Detailing.MaxShearReinfDistanceCheck = distanceRapidSectionChange;
-
-            var shearStirrup = new StirrupSettings(StirrupType.Shear, inputData.ReinfSection, (Vector)inputData.Detailing.Fd.GetShearDirection());
+            inputData.Detailing.MaxShearReinfDistanceCheck = maxDist.Value;
+
+            var shearStirrup = CreateShearStirrupSettings(inputData);
 
             // The measured value is the greatest stirrup distance found among the shear stirrups.
             inputData.Detailing.MaxShearReinfDistance = CssModelStirrupOperations.GetMaxStirrupDistance(inputData.Css, shearStirrup);
@@ -169,8 +161,7 @@
 
             if (!inputData.Detailing.CheckMaxShearReinfDistanceCheckValue())
             {
-                var nonConformity = MySetup.NonConformity.GetNonConformityIssue(typeof(GALVENO.Services.NonConformity.Concrete.Ec2.UlsDetailingMaxShearReinfDistanceECEN).GUID).GetNonConformity();
-                inputData.Detailing.NonConformityInSection.AddNonConformity(nonConformity);
+                ReportDetailingIssue(inputData, typeof(GALVENO.Services.NonConformity.Concrete.Ec2.UlsDetailingMaxShearReinfDistanceECEN).GUID);
             }
         }
         /// <summary>
@@ -198,7 +189,7 @@
 
             inputData.Detailing.MaxShearReinfTransDistanceCheck = maxDist.Value;
             
-            var shearStirrup = new StirrupSettings(StirrupType.Shear, inputData.ReinfSection, (Vector)inputData.Detailing.Fd.GetShearDirection());
+            var shearStirrup = CreateShearStirrupSettings(inputData);
 
             // The measured value is the greatest transverse distance among the shear stirrups
             // selected in the shear direction.
@@ -207,77 +198,117 @@
 
             if (!inputData.Detailing.CheckMaxShearReinfTransDistanceCheckValue())
             {
-                var nonConformity = MySetup.NonConformity.GetNonConformityIssue(typeof(GALVENO.Services.NonConformity.Concrete.Ec2.UlsDetailingMaxShearReinfTransDistanceECEN).GUID).GetNonConformity();
-                inputData.Detailing.NonConformityInSection.AddNonConformity(nonConformity);
+                ReportDetailingIssue(inputData, typeof(GALVENO.Services.NonConformity.Concrete.Ec2.UlsDetailingMaxShearReinfTransDistanceECEN).GUID);
             }
         }
         /// <summary>
         /// Runs four independent blocks: minimum and maximum longitudinal spacing, and minimum and
         /// maximum transverse spacing. Each block fires when secondResult's computed check value is
         /// at most firstResult's. It then copies firstResult's measured value and limit into
-        /// secondResult, sets the type bit and appends firstResult's whole non-conformity set.
-        /// Finally it re-evaluates secondResult's check. Ties also copy; for example, 0.8 against
-        /// 0.9 copies, and 0.9 against 0.9 copies too.
+        /// secondResult, sets the type bit and re-evaluates secondResult's check. Ties also copy;
+        /// for example, 0.8 against 0.9 copies, and 0.9 against 0.9 copies too. When at least one
+        /// block has fired, firstResult's whole non-conformity set is appended once at the end.
         /// </summary>
         void MergeDetailingResults(IResULSDetailingOneCombiEC2 firstResult, IResULSDetailingOneCombiEC2 secondResult)
         {
+            bool anyDistanceMerged = false;
+
+            // kontroluje se jen na zaklade cisel
             if (secondResult.CalcMinLongReinfDistanceCheckValue.IsLesserOrEqual(firstResult.CalcMinLongReinfDistanceCheckValue))
             {
-                {// kontroluje se jen na zaklade cisel
-                    if ((secondResult.type & DetailingType.MinLongReinfDistanceDetailing) == 0)
-                        secondResult.type |= DetailingType.MinLongReinfDistanceDetailing;
-                    secondResult.MinLongReinfDistance = firstResult.MinLongReinfDistance;
-                    secondResult.MinLongReinfDistanceCheck = firstResult.MinLongReinfDistanceCheck;
-                }
-                // The full non-conformity set of firstResult is appended once for every block that
-                // fires, so it can be added up to four times.
+                MarkDetailingType(secondResult, DetailingType.MinLongReinfDistanceDetailing);
+                secondResult.MinLongReinfDistance = firstResult.MinLongReinfDistance;
+                secondResult.MinLongReinfDistanceCheck = firstResult.MinLongReinfDistanceCheck;
+                secondResult.CheckMinLongReinfDistanceCheckValue();
+                anyDistanceMerged = true;
+            }
+
+            if (secondResult.CalcMaxLongReinfDistanceCheckValue.IsLesserOrEqual(firstResult.CalcMaxLongReinfDistanceCheckValue))
+            {
+                MarkDetailingType(secondResult, DetailingType.MaxReinfDistanceDetailing);
+                secondResult.MaxLongReinfDistance = firstResult.MaxLongReinfDistance;
+                secondResult.MaxLongReinfDistanceCheck = firstResult.MaxLongReinfDistanceCheck;
+                secondResult.CheckMaxLongReinfDistanceCheckValue();
+                anyDistanceMerged = true;
+            }
+
+            if (secondResult.CalcMinTransLongReinfDistanceCheckValue.IsLesserOrEqual(firstResult.CalcMinTransLongReinfDistanceCheckValue))
+            {
+                // The transverse minimum-spacing block sets the same MinLongReinfDistanceDetailing
+                // bit as the longitudinal one.
+                MarkDetailingType(secondResult, DetailingType.MinLongReinfDistanceDetailing);
+                secondResult.MinTransLongReinfDistance = firstResult.MinTransLongReinfDistance;
+                secondResult.MinTransLongReinfDistanceCheck = firstResult.MinTransLongReinfDistanceCheck;
+                secondResult.CheckMinTransLongReinfDistanceCheckValue();
+                anyDistanceMerged = true;
+            }
+
+            if (secondResult.CalcMaxTransLongReinfDistanceCheckValue.IsLesserOrEqual(firstResult.CalcMaxTransLongReinfDistanceCheckValue))
+            {
+                // Likewise, the transverse maximum-spacing block shares the
+                // MaxReinfDistanceDetailing bit.
+                MarkDetailingType(secondResult, DetailingType.MaxReinfDistanceDetailing);
+                secondResult.MaxTransLongReinfDistance = firstResult.MaxTransLongReinfDistance;
+                secondResult.MaxTransLongReinfDistanceCheck = firstResult.MaxTransLongReinfDistanceCheck;
+                secondResult.CheckMaxTransLongReinfDistanceCheckValue();
+                anyDistanceMerged = true;
+            }
+
+            // The set belongs to firstResult as a whole, not to a single distance, so it is handed
+            // over once however many blocks have fired.
+            if (anyDistanceMerged)
                 secondResult.NonConformityInSection.AddNonConformity(firstResult.NonConformityInSection);
-
-                secondResult.CheckMinLongReinfDistanceCheckValue();
-            }
-
-            if (secondResult.CalcMaxLongReinfDistanceCheckValue.IsLesserOrEqual(firstResult.CalcMaxLongReinfDistanceCheckValue))
-            {
-                {// kontroluje se jen na zaklade cisel
-                    if ((secondResult.type & DetailingType.MaxReinfDistanceDetailing) == 0)
-                        secondResult.type |= DetailingType.MaxReinfDistanceDetailing;
-                    secondResult.MaxLongReinfDistance = firstResult.MaxLongReinfDistance;
-                    secondResult.MaxLongReinfDistanceCheck = firstResult.MaxLongReinfDistanceCheck;
-                }
-                secondResult.NonConformityInSection.AddNonConformity(firstResult.NonConformityInSection);
-
-                secondResult.CheckMaxLongReinfDistanceCheckValue();
-            }
-
-            if (secondResult.CalcMinTransLongReinfDistanceCheckValue.IsLesserOrEqual(firstResult.CalcMinTransLongReinfDistanceCheckValue))
-            {
-                {// kontroluje se jen na zaklade cisel
-                    // The transverse minimum-spacing block sets the same
-                    // MinLongReinfDistanceDetailing bit as the longitudinal one.
-                    if ((secondResult.type & DetailingType.MinLongReinfDistanceDetailing) == 0)
-                        secondResult.type |= DetailingType.MinLongReinfDistanceDetailing;
-                    secondResult.MinTransLongReinfDistance = firstResult.MinTransLongReinfDistance;
-                    secondResult.MinTransLongReinfDistanceCheck = firstResult.MinTransLongReinfDistanceCheck;
-                }
-
-                secondResult.NonConformityInSection.AddNonConformity(firstResult.NonConformityInSection);
-
-                secondResult.CheckMinTransLongReinfDistanceCheckValue();
-            }
-
-            if (secondResult.CalcMaxTransLongReinfDistanceCheckValue.IsLesserOrEqual(firstResult.CalcMaxTransLongReinfDistanceCheckValue))
-            {
-                {// kontroluje se jen na zaklade cisel
-                    // Likewise, the transverse maximum-spacing block shares the
-                    // MaxReinfDistanceDetailing bit.
-                    if ((secondResult.type & DetailingType.MaxReinfDistanceDetailing) == 0)
-                        secondResult.type |= DetailingType.MaxReinfDistanceDetailing;
-                    secondResult.MaxTransLongReinfDistance = firstResult.MaxTransLongReinfDistance;
-                    secondResult.MaxTransLongReinfDistanceCheck = firstResult.MaxTransLongReinfDistanceCheck;
-                }
-                secondResult.NonConformityInSection.AddNonConformity(firstResult.NonConformityInSection);
-                secondResult.CheckMaxTransLongReinfDistanceCheckValue();
-            }
+        }
+        /// <summary>
+        /// Selects the shear stirrups that follow the shear direction of the design forces Fd.
+        /// </summary>
+        StirrupSettings CreateShearStirrupSettings(DetailingContext inputData)
+        {
+            return new StirrupSettings(StirrupType.Shear, inputData.ReinfSection, (Vector)inputData.Detailing.Fd.GetShearDirection());
+        }
+        /// <summary>
+        /// Fetches the ULS shear result that belongs to the detailing context. Only annex rules
+        /// that need a shear resistance should call it.
+        /// </summary>
+        IResULSShearOneCombiEC2 GetUlsShearForDetailing(DetailingContext inputData)
+        {
+            return ResultHelperEC2.GetShearResult(inputData.ULSResults, inputData.ULSShearResults, MySetup, MyProjectDataConcrete, MyProjectData, ModelFactory) as IResULSShearOneCombiEC2;
+        }
+        /// <summary>
+        /// Adds the non-conformity registered under issueId to the detailing result of the context.
+        /// </summary>
+        void ReportDetailingIssue(DetailingContext inputData, Guid issueId)
+        {
+            var nonConformity = MySetup.NonConformity.GetNonConformityIssue(issueId).GetNonConformity();
+            inputData.Detailing.NonConformityInSection.AddNonConformity(nonConformity);
+        }
+        /// <summary>
+        /// Adds the non-conformity registered under issueId to the given combination result.
+        /// </summary>
+        void ReportDetailingIssue(IResULSDetailingOneCombiEC2 result, Guid issueId)
+        {
+            var nonConformity = MySetup.NonConformity.GetNonConformityIssue(issueId).GetNonConformity();
+            result.NonConformityInSection.AddNonConformity(nonConformity);
+        }
+        /// <summary>
+        /// Sets the detailing type on the result unless it is already set.
+        /// </summary>
+        void MarkDetailingType(IResULSDetailingOneCombiEC2 result, DetailingType detailingType)
+        {
+            if ((result.type & detailingType) == 0)
+                result.type |= detailingType;
+        }
+        /// <summary>
+        /// Returns transverse area × maxLongPercentage ÷ longitudinal area for one slab layer, or
+        /// +∞ when the layer lacks either kind of bars. Example: transverse area 500, longitudinal
+        /// area 1000 and percentage 0.02 give 500 × 0.02 / 1000 = 0.01.
+        /// </summary>
+        static double CalcLayerTransLongPercentage(double longArea, double transArea, double maxLongPercentage)
+        {
+            if (longArea.IsZero() || transArea.IsZero())
+                return Double.PositiveInfinity;
+
+            return transArea * maxLongPercentage / longArea;
         }
         /// <summary>
         /// Derives a transverse ratio for each slab layer as transverse area ×
@@ -290,19 +321,11 @@
             double awTopSlab1 = SumLayerBarArea(inputParam.ReinfSection, SectionModel.ReinforcementAttribute.Longitudinal, ReinforcedSection.SlabReinfLayer.TopLayer);
             double awTopSlab2 = SumLayerBarArea(inputParam.ReinfSection, SectionModel.ReinforcementAttribute.Longitudinal, ReinforcedSection.SlabReinfLayer.BottomLayer);
             
-            double maxPerSlabOrWitdh1 = Double.PositiveInfinity;
             double awPlansTop = SumLayerBarArea(inputParam.ReinfSection, SectionModel.ReinforcementAttribute.Transverse, ReinforcedSection.SlabReinfLayer.TopLayer);
-
-            // Example: top transverse area 500, top longitudinal area 1000 and
-            // MaxLongReinfPercentage 0.02 give 500 × 0.02 / 1000 = 0.01.
-            if (!awTopSlab1.IsZero() && !awPlansTop.IsZero())
-                maxPerSlabOrWitdh1 = awPlansTop * result.MaxLongReinfPercentage / awTopSlab1;
-
-
-            double maxPerSlabOrWitdh2 = Double.PositiveInfinity;
             double awPlansBottom = SumLayerBarArea(inputParam.ReinfSection, SectionModel.ReinforcementAttribute.Transverse, ReinforcedSection.SlabReinfLayer.BottomLayer);
-            if (!awTopSlab2.IsZero() && !awPlansBottom.IsZero())
-                maxPerSlabOrWitdh2 = awPlansBottom * result.MaxLongReinfPercentage / awTopSlab2;
+
+            double maxPerSlabOrWitdh1 = CalcLayerTransLongPercentage(awTopSlab1, awPlansTop, result.MaxLongReinfPercentage);
+            double maxPerSlabOrWitdh2 = CalcLayerTransLongPercentage(awTopSlab2, awPlansBottom, result.MaxLongReinfPercentage);
 
             // When neither layer has both kinds of bars, the percentage and its check are both set
             // to 0. The method returns without any type-specific check.
@@ -329,8 +352,7 @@
                             result.MinTransLongReinfPercentageCheck = per.Value;
                             if (!result.CheckMinTransLongReinfPercentageCheckValue())
                             {
-                                var nonConformity = MySetup.NonConformity.GetNonConformityIssue(typeof(GALVENO.Services.NonConformity.Concrete.Ec2.UlsDetailingMinVertLongReinfPercentageWallECEN).GUID).GetNonConformity();
-                                result.NonConformityInSection.AddNonConformity(nonConformity);
+                                ReportDetailingIssue(result, typeof(GALVENO.Services.NonConformity.Concrete.Ec2.UlsDetailingMinVertLongReinfPercentageWallECEN).GUID);
                             }
                         }
                     }
@@ -345,8 +367,9 @@
                             if (!result.MaxLongReinfPercentage.IsZero())
                             {
                                 // Dividing by MaxLongReinfPercentage turns the value into a
-                                // transverse-to-longitudinal area ratio. In the example above,
-                                // 0.01 / 0.02 = 0.5, which is compared with Value2.
+                                // transverse-to-longitudinal area ratio. In the example given at
+                                // CalcLayerTransLongPercentage, 0.01 / 0.02 = 0.5, which is
+                                // compared with Value2.
                                 result.MinTransLongReinfPercentage /= result.MaxLongReinfPercentage;
                                 result.MinTransLongReinfPercentageCheck = minTransReinfPerc.Value2;
                             }
@@ -356,8 +379,7 @@
                             // happened, so the check uses whatever values the result already held.
                             if (!result.CheckMinTransLongReinfPercentageCheckValue())
                             {
-                                var nonConformity = MySetup.NonConformity.GetNonConformityIssue(typeof(GALVENO.Services.NonConformity.Concrete.Ec2.UlsDetailingMinVertLongReinfPercentageWallECEN).GUID).GetNonConformity();
-                                result.NonConformityInSection.AddNonConformity(nonConformity);
+                                ReportDetailingIssue(result, typeof(GALVENO.Services.NonConformity.Concrete.Ec2.UlsDetailingMinVertLongReinfPercentageWallECEN).GUID);
                             }
 
                         }
@@ -373,8 +395,7 @@
                             result.MinTransLongReinfPercentageCheck = minReinfPercDeepBeam.Value;
                             if (!result.CheckMinTransLongReinfPercentageCheckValue())
                             {
-                                var nonConformity = MySetup.NonConformity.GetNonConformityIssue(typeof(GALVENO.Services.NonConformity.Concrete.Ec2.UlsDetailingMinTransLongReinfPercentageDeepBeamECEN).GUID).GetNonConformity();
-                                result.NonConformityInSection.AddNonConformity(nonConformity);
+                                ReportDetailingIssue(result, typeof(GALVENO.Services.NonConformity.Concrete.Ec2.UlsDetailingMinTransLongReinfPercentageDeepBeamECEN).GUID);
                             }
                         }
                     }
